Layer-change macros store a controller mask, a mode number, a payload length and a closing backward distance in one- or two-byte fields. When a value does not fit, it is silently cut down, and a corrupt macro goes into the controller profile as if it were fine. A large payload, or a controller or mode index out of range, should make the compile step return false with a trace naming the value, leaving the caller's counters and macro list untouched. The slot broadcast's command id needs the same treatment. Messages whose values fit must stay byte for byte the same.

Both compile methods build a message by hand, and every variable number in it is forced into bytes with a plain cast, with `% 256` and `/ 256`, or with a shift and `& 0xFF`. That is correct while the number fits its field. When it does not, the cast drops the high bits without complaint, and the message goes on with a field that says something other than what the code computed.

The field I worry about most is the closing one in `ProcessOnLayerChange`. It is the byte 6 followed by a 16-bit number, computed as the size of the first chunk minus the full message length. The first chunk is 15 bytes, so the number is always negative and grows with the payload. A signed 16-bit field reaches down to -32768, which means a full message of 32783 bytes is the longest it can describe.

One byte more and the meaning flips. For a message of 32784 bytes the present lines compute -32769, keep the low sixteen bits and write 0xFF and 0x7F. Read as a signed number that is +32767, a distance forward instead of back. Under the new lines the same message is recorded as out of range and the method returns false.

The payload length has its own limit. The present code writes four plus the payload length as a low and a high byte. A payload of 300 bytes gives 304, stored as 48 and 1, and that stays exactly so. A payload of 65532 bytes gives 65536, and both bytes come out as zero, so the message claims an empty body. That case is refused too; the length field is written before the closing distance, so the trace names the length.

The two indexes fail in a quieter way. `1 << controllerIndex` is cast to `ushort`, so index 16 gives a mask of zero, which selects nobody. Index 32 is worse: C# only uses the low five bits of the shift count for an `int`, so the result is 1, the mask of controller 0. A range check on the mask value alone would miss that, which is why I test the index itself before shifting. For index 2 the mask is still 4, stored as 4 and 0.

`modeIndex` arrives as an `int` and is cast to one byte. Mode 256 becomes mode 0 and mode 257 becomes mode 1, so a macro meant for one layer would carry the number of another. Real layer numbers are probably far below that, but the field is the same kind of trap, and treating it like the others costs one call.

I could put an `if` in front of each expression and leave the assembly alone. The limit on the closing distance depends on the full length, though, so such a check would have to repeat the layout arithmetic or sit beside the existing subtraction with its +3 correction. I prefer one small private type that owns the bytes, knows its own length and checks each number as it is written. The rule that a number must fit its field then lives in one place.

`MacroMessageWriter` therefore has one method per kind of field: a byte, a low-then-high pair, and the byte 6 with a distance back to an earlier position. It notes only the first value that does not fit and carries on, so the assembly reads straight through and each compile method tests `FieldError` once at the end. Throwing would also work, but these methods report failure by returning false with a trace, and I keep to that.

The distance method takes the position to go back to and measures from the end of its own three bytes. That is the same subtraction as today, where the size is taken before the last chunk is appended and 3 is added by hand. The one assumption is that `GetListRangeElementsTotalSize`, called with zero and the list count, returns the summed length of all chunks. Its name and the existing comment point that way, and a byte comparison on a small payload settles it.

I leave the fixed bytes as literals, including the 0xF5, 0xFF pair in the first chunk. They do not depend on any input, so they cannot overflow, and whatever reads these messages relies on them. Giving them names would mean guessing at meanings the code does not state. Only the numbers derived from inputs go through the checked methods.

In `CompileSlotBroadcast` the command id is the only variable part. Id 300 still gives 44 and 1 between the leading 210 and the closing zero. An id of 65536 gives two zero bytes under the present lines, the same as id 0, and is refused under the new ones. The ids come from a table, so this is probably never hit; sharing the writer mainly keeps a single way of storing such numbers. The cast to `int` is there because I do not want to depend on the exact integer type of `CommandId`.

Where the check happens matters as much as the check itself. The counters, the macro list and the index are shared by reference across calls, so a refused message has to be stopped before `AddCustomMacrosToList` sees it. Both tests of `FieldError` sit directly before the final byte array is created, so nothing has been counted or appended at that point. The callers already test both methods for false, so refusal follows a path they have. Whether they also look at the size-error counter to choose their message still has to be checked; I do not raise it, because these refusals are not always about size.

The comments need care, since several describe the old mechanics. The header and the two summaries should say that a value which does not fit leads to false. The remarks about measuring before the size chunk and about flattening the list lose their subject once the writer tracks its own length, so they give way to a short description of the closing distance.

A test should compare whole messages for a small payload and for one of 300 bytes against what the present code produces, because unchanged output is the main promise. After that it should pin the edges: a full message of 32783 bytes passes this check and ends in 0x00, 0x80, while 32784 bytes returns false; controller index 15 is accepted and 16 and 32 are not; mode 255 is accepted and 256 is not. In every refused case the counters, the list and the index should equal their values from before the call.

@@ -4,8 +4,9 @@
  * and hand it to AddCustomMacrosToList together with the caller's profile, macro counter,
  * size-error counter, macro list and current index. Those are all passed by reference, so each
  * call extends the same shared state, and the order of calls is the order in which macros are
- * added. ParseConfigFile works apart from the compilers and fills a bindings collection from a
- * JSON-style profile file.
+ * added. A message with a value that does not fit its field is never handed over, so it leaves the
+ * shared state alone. ParseConfigFile works apart from the compilers and fills a bindings
+ * collection from a JSON-style profile file.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
     public static partial class MacroCompiler
     {
         /// <summary>
-        /// Returns false if no matching user command exists in the table or if the macro cannot be
-        /// added; otherwise it returns true after adding one macro for mode index 0.
+        /// Returns false if no matching user command exists in the table, if its id does not fit
+        /// the two-byte field or if the macro cannot be added; otherwise it returns true after
+        /// adding one macro for mode index 0.
         /// </summary>
         public static bool CompileSlotBroadcast(ref BelsaZo.REWASD_CONTROLLER_PROFILE controllerProfile,
             reWASDCommon.Enums.Slot slot, 
@@ -75,13 +77,16 @@
 
             // Four bytes: a fixed leading byte, then the command id as low byte and high byte,
             // then a zero. For example, CommandId 300 gives 300 % 256 = 44 and 300 / 256 = 1.
-            var setSlot1mask = new byte[]
-            {
-                (byte)210,
-                (byte)(rewasdUserCommand % 256),
-                (byte)(rewasdUserCommand / 256),
-                (byte)0,
-            };
+            var message = new MacroMessageWriter();
+            message.Add((byte)210);
+            message.AddUInt16((int)rewasdUserCommand, "command id");
+            message.Add((byte)0);
+            if (message.FieldError != null)
+            {
+                Tracer.TraceWrite($"CompileSlotBroadcast: {message.FieldError}");
+                return false;
+            }
+            var setSlot1mask = message.ToArray();
 
             var setXValue = new byte[1] {0};
 
@@ -171,8 +176,55 @@
         }
 
         /// <summary>
+        /// Collects the bytes of one macro message. A value that does not fit its field is recorded
+        /// in FieldError, so the caller can refuse the message instead of using a cut-down value.
+        /// </summary>
+        private sealed class MacroMessageWriter
+        {
+            private readonly List<byte> _bytes = new List<byte>();
+
+            public int Length => _bytes.Count;
+
+            // Describes the first value that did not fit; null while every value fits.
+            public string FieldError { get; private set; }
+
+            public void Add(params byte[] bytes) => _bytes.AddRange(bytes);
+
+            public void AddByte(int value, string field)
+            {
+                CheckRange(value, byte.MinValue, byte.MaxValue, field);
+                Add((byte)(value & 0xFF));
+            }
+
+            // Low byte first, then high byte.
+            public void AddUInt16(int value, string field)
+            {
+                CheckRange(value, ushort.MinValue, ushort.MaxValue, field);
+                Add((byte)(value & 0xFF), (byte)((value >> 8) & 0xFF));
+            }
+
+            // Writes the byte 6 and the signed 16-bit distance from the end of these three bytes
+            // back to the given position.
+            public void AddBackwardOffset(int position, string field)
+            {
+                var distance = position - (Length + 3);
+                CheckRange(distance, short.MinValue, -1, field);
+                Add((byte)6, (byte)(distance & 0xFF), (byte)((distance >> 8) & 0xFF));
+            }
+
+            public byte[] ToArray() => _bytes.ToArray();
+
+            private void CheckRange(int value, int min, int max, string field)
+            {
+                if (FieldError == null && (value < min || value > max))
+                    FieldError = $"{field} {value} is outside {min}..{max}";
+            }
+        }
+
+        /// <summary>
         /// Builds one macro for the given mode from fixed byte chunks around the caller's payload.
-        /// It returns false for a null or empty payload or when the macro cannot be added.
+        /// It returns false for a null or empty payload, for a controller index, mode index or
+        /// payload size that does not fit the message, or when the macro cannot be added.
         /// </summary>
         private static bool ProcessOnLayerChange(
             byte controllerIndex,
@@ -185,41 +237,45 @@
             if (processOnModeActivated == null || processOnModeActivated.Length == 0)
                 return false;
 
+            // The mask has 16 bits; a larger index would lose its bit or, from 32 on, wrap round to
+            // the bit of another controller.
+            if (controllerIndex >= 16)
+            {
+                Tracer.TraceWrite($"ProcessOnLayerChange: controller index {controllerIndex} is outside 0..15");
+                return false;
+            }
+
             // One bit per controller index; for example, index 2 gives mask 4, which is stored
             // below as low byte 4 and high byte 0.
             ushort mask = (ushort)(1 << controllerIndex);
 
-            var setSlot1mask = new List<byte[]>
-            {
-                new byte[]
-                {
-                    (byte)239,
-                    (byte)(mask % 256),
-                    (byte)(mask / 256),
-                    (byte)6,
-                    (byte)0x00,
-                    (byte)20,
-                    (byte)2,
-                    (byte)0x00,
-                    (byte)6,
-                    (byte)0xF5,
-                    (byte)0xFF,
-                    (byte)150,
-                    (byte)0x81,
-                    (byte)0x00,
-                    (byte)0x00
-                }
-            };
+            var setSlot1mask = new MacroMessageWriter();
+            setSlot1mask.Add((byte)239);
+            setSlot1mask.AddUInt16(mask, "controller mask");
+            setSlot1mask.Add(new byte[]
+            {
+                (byte)6,
+                (byte)0x00,
+                (byte)20,
+                (byte)2,
+                (byte)0x00,
+                (byte)6,
+                (byte)0xF5,
+                (byte)0xFF,
+                (byte)150,
+                (byte)0x81,
+                (byte)0x00,
+                (byte)0x00
+            });
 
             // Length of the first chunk alone, which is 15 bytes, measured before any other chunk
             // is added.
-            var setSlot1maskSize = setSlot1mask.ToArray().SelectMany<byte[], byte>(x => x).ToArray().Length;
-
+            var setSlot1maskSize = setSlot1mask.Length;
+
+            setSlot1mask.Add((byte)208, (byte)1);
+            setSlot1mask.AddByte(modeIndex, "mode index");
             setSlot1mask.Add(new byte[]
             {
-                (byte)208,
-                (byte)1,
-                (byte)modeIndex,
                 (byte)10,
                 (byte)0x00,
                 (byte)150,
@@ -243,9 +299,8 @@
                 (byte)0x81,
                 (byte)0x01, 
                 (byte)0x0, 
-                (byte)((4 + processOnModeActivated.Length) % 256),
-                (byte)((4 + processOnModeActivated.Length) / 256),
             });
+            setSlot1mask.AddUInt16(4 + processOnModeActivated.Length, "payload length");
 
             setSlot1mask.Add(new byte[]
             {
@@ -268,27 +323,19 @@
             setSlot1mask.Add(tmpBytes);
 
 
-            // Measured before the 3-byte size chunk is appended, which is why 3 is added on the
-            // next line.
-            var cmdSize = XBUtils.GetListRangeElementsTotalSize(ref setSlot1mask, 0, setSlot1mask.Count);
-            // If cmdSize is the summed length of all chunks so far, this equals 15 minus the full
-            // message length, a negative count of the bytes after the first chunk. Its low and
-            // high bytes then hold the 16-bit two's-complement form.
-            var sizeOfMacro = setSlot1maskSize - (cmdSize + 3);
-
-            var lsb = (byte)((sizeOfMacro >> 0) & 0xFF);
-            var msb = (byte)((sizeOfMacro >> 8) & 0xFF);
-
-            var addSize = new byte[]
-            {
-                (byte)6,
-                lsb, msb
-            };
-            setSlot1mask.Add(addSize);
-
-            // Flattens the chunks in list order, so the order of the Add calls above sets the byte
-            // layout.
-            var resultMsg = setSlot1mask.ToArray().SelectMany<byte[], byte>(x => x).ToArray();
+            // The message closes with 15 minus its full length, a negative count of the bytes after
+            // the first chunk.
+            setSlot1mask.AddBackwardOffset(setSlot1maskSize, "backward offset");
+
+            // Checked before the message is handed on, so a refused one leaves the caller's
+            // counters, list and index as they were.
+            if (setSlot1mask.FieldError != null)
+            {
+                Tracer.TraceWrite($"ProcessOnLayerChange: {setSlot1mask.FieldError}");
+                return false;
+            }
+
+            var resultMsg = setSlot1mask.ToArray();
 
             if (resultMsg.Length != 0)
             {
